ImportHelper converts Concentration Standard and Concentration Advanced exports through separate calls, but gives callers no way to ask which kind the loaded document is. Let them find out before converting, so that an export of the wrong kind can be refused instead of going through the wrong conversion. Existing conversions must behave as they do now.

What a caller can learn about a loaded document here is limited. IsOldVersionExportedFile only looks for the text "Version" in the XML, which says something about age and nothing about content. ReplaceAdvancedConcentrationXmlContent then runs the temperature range step and the data collection step without checking that the document is an Advanced export. It returns void, so a caller who picked the wrong conversion gets no answer from it. A mismatched file probably just passes through with its collections untouched, because the collection steps appear to skip whatever they do not find.

I want two read-only properties beside the existing one: IsStandardConcentration, true when a ProductCollection or a CarrierCollection element exists anywhere, and IsAdvancedConcentration, true when a DataCollection element exists. Both go through a small private ContainsNode that asks SelectSingleNode for a match. I prefer this to a text search like the "Version" one, because that also matches inside values and longer names. I also prefer it to throwing from the conversion methods, since that would change the outcome for callers who pass such files today. One method that picks the conversion itself would hide the mismatch from a screen that accepts only one kind.

Take a document `<Export><Version>3</Version><DataCollection /></Export>`. Today the only thing this property tells a caller is that IsOldVersionExportedFile is false. With the new properties, IsAdvancedConcentration is true and IsStandardConcentration is false. With `<Export><Version>3</Version><CarrierCollection /></Export>` the two answers swap, even though ProductCollection is absent. I accept either collection on purpose, so that a partial Standard export is still recognised.

The two properties are independent rather than opposites: a document with none of these elements gives false for both, and one holding both kinds gives true for both. Before anything is loaded the document is empty and both are false. A test should pin down those cases, plus a value that merely contains the text DataCollection, which must not count. That these element names separate the two kinds in real exports is my inference and should be checked against sample files.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// IsStandardConcentration return true if the document holds a product or carrier collection
+        /// </summary>
+        public bool IsStandardConcentration
+        {
+            get { return this.ContainsNode("//ProductCollection | //CarrierCollection"); }
+        }
+
+        /// <summary>
+        /// IsAdvancedConcentration return true if the document holds a data collection
+        /// </summary>
+        public bool IsAdvancedConcentration
+        {
+            get { return this.ContainsNode("//DataCollection"); }
+        }
+
+        /// <summary>
         ///  This method load xmlDocument from converted string from RCCT4
         /// </summary>
         /// <param name="softwareRevision">software revision in exported file. For identify new or old exported version</param>
@@ -87,6 +103,14 @@
         {
             this.ReplaceTemperatureRange();
             this.ReplaceDataCollection();
+        }
+
+        /// <summary>
+        /// Return true if at least one node of the loaded document matches the xpath
+        /// </summary>
+        private bool ContainsNode(string xpath)
+        {
+            return this.xmlDocument.SelectSingleNode(xpath) != null;
         }
 
         /// <summary>
